Product lookups (by id, code, Guid or name, and the full listing) return an error result when the hub is disconnected or the call is cancelled. If the connection is lost after the call has begun, they throw instead, so one outage reaches callers in two different forms depending on timing. A lookup hit by a broken socket, a stream failure, a server timeout or a connection that is no longer active should return an error result carrying the failure's message. Delete, convert and save must keep throwing in those cases, and errors unrelated to the connection must still reach the caller.

The contract at the top of the class says that every method reads State first and returns the CheckConnection result unless it is Connected, and that only OperationCanceledException becomes an error result once the hub call is under way. That leaves a gap. State is a snapshot: it can read Connected and be wrong a moment later, and a call that takes any time at all can outlive the connection it started on.

There are two ways to fall into it. In the first, the connection goes between the check and InvokeAsync, and the SignalR client refuses to start the call with an InvalidOperationException. In the second, the call is already pending when the connection breaks. If the connection closes cleanly, the client cancels the pending call and the existing catch deals with it. If it closes because of a fault, the pending call fails with that fault, typically a WebSocketException, an IOException, or a TimeoutException when the server has gone quiet for too long. None of these is an OperationCanceledException, so they all escape.

For a lookup this is the wrong outcome. The return type exists to carry errors, and the service already uses it for a hub that is down before the call. The service is registered as a singleton and ServiceStatus holds it too, so the same instance lives through every drop and recovery of the connection. A caller that tests the returned result has probably not wrapped the call in a try block as well, though that still has to be checked at each caller.

Take GetAsync("A100") while State is Connected, with the socket breaking before the reply arrives. Under the present lines the WebSocketException passes the OperationCanceledException catch and is thrown from the awaited task. Under the new lines the caller gets a ReturnedSaveFuncInfoWithValue of ScaleProduct with an error under EnSystem.Unknow and the exception's own message. Take GetIdByNameAsync("Apple", 7) where the connection goes just after the check: today an InvalidOperationException comes out, and afterwards, with State no longer Connected, the same kind of error result comes back, typed for int.

I limit this to the six lookups on purpose. A failed read changes nothing on the server, so saying that it failed because of the connection is the whole truth. Delete and save are different: when the connection breaks while one of them is pending, the hub may already have done the work, and a tidy error result would invite the caller to believe that nothing happened. Convert is not a plain read either, and I don't want to assume that it has no effect on the hub. These three keep throwing, and the class comment should say why, or the difference will look like an oversight.

The simplest alternative is a bare catch of Exception in each lookup, but that is too wide. A HubException means that the hub was reached and the method failed there, and a reply that cannot be read as the expected type is a programming or version error. Turning those into ordinary results would hide real defects, so the catch needs a filter that recognises a lost connection and nothing else. Six copies of a list of exception types would drift apart, so the decision belongs in one private method, IsConnectionLost.

The other tempting filter is State alone: treat any exception as a lost connection if State is not Connected. I don't trust that for pending calls. The client can fail outstanding calls before it has finished moving to its next state, so the filter could still read Connected while the exception in hand is the very one that ended the connection. For WebSocketException, IOException and TimeoutException the type is evidence enough, and State is not consulted.

InvalidOperationException is the reverse case. Its type says very little, since plenty of ordinary faults use it, so there I do require that State is not Connected. If something throws it on a healthy connection, it still reaches the caller. One narrow case stays open: a connection that drops and recovers between the refusal and the filter reads Connected again, and the exception escapes as it does now. I accept that over swallowing unrelated faults. ObjectDisposedException derives from InvalidOperationException and follows the same rule, which fits a hub that has been shut down.

The new catch sits ahead of the OperationCanceledException one. That is legal because it has a filter, and cancellation keeps its own path because IsConnectionLost returns false for it. I use AddError with EnSystem.Unknow and the message, not CheckConnection, because CheckConnection probably describes the current State, and that may still read Connected when a pending call fails. The exception's message says what actually went wrong.

Each lookup needs its own type argument on the error: ScaleProduct for the three GetAsync overloads, a list of ScaleProduct for GetAllAsync, int for GetIdByNameAsync and short for GetIdByCodeAsync. For the two id lookups the value in an error result is probably just the type's default, so callers have to look at the error before using the id, as they already must for a cancelled call. Hub method names and argument order stay as they are, so nothing changes on the wire.

There is a visible change in behaviour: code that catches one of these connection exceptions around a lookup no longer sees it and has to read the result instead. I also leave out failures that are specific to the HTTP fallback transports, such as HttpRequestException. Those can also come from a rejected request, and the type alone does not separate that from a lost connection, so they go on being thrown.

Tests should pin down both sides of the line. With a connection that fails a pending lookup with each of the three fault types, the result carries that message and nothing is thrown, even while State still reads Connected. An InvalidOperationException gives an error result when State is Disconnected and is thrown when it is Connected. A HubException from a lookup is still thrown, a cancelled lookup still gives its error result, and a WebSocketException during DeleteAsync or SaveAsync still reaches the caller.

@@ -3,9 +3,12 @@
  * conversion of a web product, and save) to the Product hub over a SignalR connection obtained
  * through the base class. Every public method first reads the inherited State and, unless it is
  * Connected, returns the base class's CheckConnection result without calling the hub. Otherwise it
- * calls InvokeAsync with a fixed hub method name and awaits a typed result wrapper. Only
- * OperationCanceledException is turned into an error result; any other exception reaches the
- * caller.
+ * calls InvokeAsync with a fixed hub method name and awaits a typed result wrapper. Every method
+ * turns OperationCanceledException into an error result. The lookups (by id, code, Guid or name,
+ * and the full listing) do the same when the connection is lost under the call, because a failed
+ * read changes nothing on the server. Any other exception reaches the caller. For delete, convert
+ * and save that includes a lost connection, since the hub may already have carried out the
+ * request and an error result would suggest that it had not.
  */
 using ClientHub;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -36,6 +39,27 @@
             logger = Serilog.Log.Logger;
         }
 
+        /// <summary>
+        /// Tells whether an exception from a hub call means that the connection was lost, as opposed
+        /// to the hub method failing or the reply not matching the expected type. Meant for the
+        /// lookups only; see the note at the top of the file.
+        /// </summary>
+        private bool IsConnectionLost(System.Exception ex)
+        {
+            // A call that starts after the connection has gone is refused with
+            // InvalidOperationException. Unrelated faults share that type, so it counts only when
+            // State confirms the loss.
+            if (ex is System.InvalidOperationException)
+            {
+                return State != Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected;
+            }
+            // A pending call fails with whatever broke the connection. State is not consulted here
+            // because it may still read Connected at that moment.
+            return ex is System.Net.WebSockets.WebSocketException
+                || ex is System.IO.IOException
+                || ex is System.TimeoutException;
+        }
+
         public async Task<ReturnedSaveFuncInfoWithValue<ScaleProduct>> DeleteAsync(int id)
         {
             // Testing State before invoking means a disconnected hub yields a returned result
@@ -68,6 +92,10 @@
             {
                 return await hub.Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<ScaleProduct>>("Get", id);
             }
+            catch (System.Exception ex) when (IsConnectionLost(ex))
+            {
+                return new ReturnedSaveFuncInfoWithValue<ScaleProduct>().AddError(EnSystem.Unknow, ex.Message);
+            }
             catch (System.OperationCanceledException ox)
             {
                 return new ReturnedSaveFuncInfoWithValue<ScaleProduct>().AddError(EnSystem.Unknow, ox.Message);
@@ -88,6 +116,10 @@
             {
                 return await hub.Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<ScaleProduct>>("GetByCode", code);
             }
+            catch (System.Exception ex) when (IsConnectionLost(ex))
+            {
+                return new ReturnedSaveFuncInfoWithValue<ScaleProduct>().AddError(EnSystem.Unknow, ex.Message);
+            }
             catch (System.OperationCanceledException ox)
             {
                 return new ReturnedSaveFuncInfoWithValue<ScaleProduct>().AddError(EnSystem.Unknow, ox.Message);
@@ -106,6 +138,10 @@
             try
             {
                 return await hub.Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<ScaleProduct>>("GetByGuid", guid);
+            }
+            catch (System.Exception ex) when (IsConnectionLost(ex))
+            {
+                return new ReturnedSaveFuncInfoWithValue<ScaleProduct>().AddError(EnSystem.Unknow, ex.Message);
             }
             catch (System.OperationCanceledException ox)
             {
@@ -125,6 +161,10 @@
                 // wrapper.
                 return await hub.Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<List<ScaleProduct>>>("GetAll");
             }
+            catch (System.Exception ex) when (IsConnectionLost(ex))
+            {
+                return new ReturnedSaveFuncInfoWithValue<List<ScaleProduct>>().AddError(EnSystem.Unknow, ex.Message);
+            }
             catch (System.OperationCanceledException ox)
             {
                 return new ReturnedSaveFuncInfoWithValue<List<ScaleProduct>>().AddError(EnSystem.Unknow, ox.Message);
@@ -143,6 +183,10 @@
                 // with the hub method's parameters.
                 return await hub.Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<int>>("GetIdByName", name, id);
             }
+            catch (System.Exception ex) when (IsConnectionLost(ex))
+            {
+                return new ReturnedSaveFuncInfoWithValue<int>().AddError(EnSystem.Unknow, ex.Message);
+            }
             catch (System.OperationCanceledException ox)
             {
                 return new ReturnedSaveFuncInfoWithValue<int>().AddError(EnSystem.Unknow, ox.Message);
@@ -165,6 +209,10 @@
                 // this type argument and the server's return type must agree.
                 return await hub.Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<short>>("GetIdByCode", code);
             }
+            catch (System.Exception ex) when (IsConnectionLost(ex))
+            {
+                return new ReturnedSaveFuncInfoWithValue<short>().AddError(EnSystem.Unknow, ex.Message);
+            }
             catch (System.OperationCanceledException ox)
             {
                 return new ReturnedSaveFuncInfoWithValue<short>().AddError(EnSystem.Unknow, ox.Message);
